Seven numeric queries on the BrYNSvc device answer 0 when the service call fails: total page count, scan count, paper type count, media type count, page function type, page function count and error history page count. The task completes normally, so a caller cannot tell a failed read from a printer that really reports zero, and a wrong meter reading can be taken as true. A failed read should reach the caller as a faulted task carrying the original exception. Successful reads, genuine zeros included, and the existing trace output must stay as they are.

The seven queries that return a uint all have the same body. Each starts a thread-pool task, sets a local to 0, makes one call on `_brDeviceInfo` with `ulDeviceId`, and returns the local. The call sits in a try block whose catch takes any Exception, writes it to the trace and carries on to the return statement.

That last step is the cause of the problem. When `GetTotalPage` throws, `pVal` still holds its initial 0 unless the call wrote to it first, and the task completes successfully with that number. Nothing in the result says that the read failed. The only evidence is a trace line, which the awaiting code has no way to inspect.

For these values 0 is a legitimate answer. A new printer may have a total page count of 0, a paper type may never have been used, and an entry in the page function table may well have type 0. So the fallback is not a recognisable marker for "unknown"; it falls inside the range of real data, and a caller cannot add a check that separates the two.

Take `QueryTotalPageCount` on a printer whose counter stands at 48213. When the service answers, the present lines give a completed task with 48213, and the new lines give exactly the same. When the service throws a COMException, the present lines give a completed task with 0. Anyone who subtracts successive readings then sees the counter fall by 48213 and climb back on the next poll. With the new lines the task is faulted and awaiting it throws that COMException.

The second case worth holding next to it is `QueryPaperTypeCount` with `pIndex` 2 where the service truly reports 0. Today that is a completed task with 0, and it stays one. After the change, a 0 from that query means the service call returned without an exception and left 0 in the out parameter, which is the property I want.

The present behaviour is written down in the summaries, so it is not a slip in one method. `QueryErrorHistoryPageCount` speaks of trace-and-continue handling, `QueryPaperTypeCount` says a failing call leaves the task completed rather than faulted, and `QueryTotalPageCount` says it completes normally like the other counts. Those sentences become false and have to change with the code, as does the remark about traced failures on `QuerySpecifiedScanCount`. The summaries on `QueryMediaTypeCount` and `QueryPageFuncType` remain accurate as they stand.

The smallest remedy is a rethrow at the end of each of the seven catch blocks. It would work, but it leaves seven copies of the one decision that is wrong today, and the next numeric query would be copied from whichever neighbour is nearest. I prefer to state the rule once, in a private helper called `RunUIntQuery`, and let each query supply only its service call. The queries differ in nothing but that call.

The other obvious route is to drop the try blocks altogether and let exceptions flow. I decide against it because the trace entry would vanish. Someone may rely on it when diagnosing a machine, and if a caller starts a query and never awaits it, the trace is probably the only place the failure shows up promptly. So the helper still writes the exception to the trace and then uses a bare throw, which keeps the exception object and its stack trace intact.

I also consider mapping failures to a fallback, as the summary just after `QuerySpecifiedScanCount` describes for a different query that catches only COMException. That does not carry over. A counter has no spare value to stand for failure, and picking uint.MaxValue would merely exchange one misleading number for another. Returning a nullable uint would express it, but it would change the public signatures from `Task<uint>`, which every caller would have to follow. A faulted task keeps the signatures and is what a Task is for.

The service methods report their number through an out parameter, so a plain Func does not fit them. I therefore need a small private delegate, `UIntQuery`, with one out uint parameter. Each query passes a lambda that forwards `ulDeviceId`, its index where it has one, and that parameter. The helper itself can be static, since the instance is captured by the lambda.

Timing stays the same. The lambda is invoked inside the thread-pool task, so `_brDeviceInfo` is still read when the task runs and not when the query method is called. The query method therefore does not throw the failure at the call site; it always surfaces through the returned task. The catch keeps its breadth too: a NullReferenceException from a missing `_brDeviceInfo` is traced and faults the task just as a COMException does, where today it also turns into 0. The `token` argument is not consulted in these bodies today, and I leave that alone because it is a separate question.

The visible consequence for callers is that awaiting one of these seven queries can now throw. The program builds a `BrYNSvcDevice` inside a Task.Run and awaits it, in one place under a using statement; that construction is untouched, and the using still disposes the device if a later await throws. Whether the code that goes on to ask for counts is ready for an exception still has to be checked. I expect some models to reject certain indexes, so a loop over indexes may need to handle a failure per index instead of abandoning the whole loop.

I keep the scope to the numeric queries. Queries that return text are probably less harmful when they fail, since an empty string seldom passes for a real reading, and changing them would widen the effect on callers without curing this particular confusion. They deserve their own decision.

A test should replace the service object with one that can be told to answer or to throw, and run all seven queries against it. On success, each must return the supplied number, with 0 as one of the cases, and must forward the device id and index unchanged. On failure, the query call itself must return a task, awaiting it must throw the same exception instance, and a trace listener must have received one entry for it. Running the failure case with both a COMException and some other exception type pins down that neither kind is turned back into a zero.

@@ -300,25 +300,38 @@
         }
 
         /// <summary>
-        /// Same trace-and-continue handling, so the task still completes with a count when the call
-        /// fails.
+        /// A failed call is traced and faults the task, so a page count of 0 is always one the
+        /// service reported.
         /// </summary>
         public Task<uint> QueryErrorHistoryPageCount(uint pIndex, CancellationToken? token = null)
         {
+            return RunUIntQuery((out uint pVal) => _brDeviceInfo.GetErrorHistoryPageCount( ulDeviceId, pIndex, out pVal));
+        }
+
+        /// <summary>
+        /// Shape of a COM call that reports a single number through its out parameter.
+        /// </summary>
+        private delegate void UIntQuery(out uint pVal);
+
+        /// <summary>
+        /// Runs one numeric COM call in a thread-pool task. Zero is a valid answer for these calls,
+        /// so a failure is traced and rethrown to fault the task instead of being returned as 0.
+        /// </summary>
+        private static Task<uint> RunUIntQuery(UIntQuery query)
+        {
             return Task.Run<uint>(() =>
             {
-
-                // Device information
-                uint pVal = 0;
-                try
-                {
-                    _brDeviceInfo.GetErrorHistoryPageCount( ulDeviceId, pIndex, out pVal);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e);
-                }
-                return pVal;
+                try
+                {
+                    uint pVal;
+                    query(out pVal);
+                    return pVal;
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e);
+                    throw;
+                }
             });
         }
 
@@ -472,26 +485,12 @@
         }
 
         /// <summary>
-        /// pIndex is forwarded unchanged, and a failing call leaves the task completed rather than
-        /// faulted.
+        /// pIndex is forwarded unchanged, and a failing call faults the task rather than completing
+        /// it with a count of 0.
         /// </summary>
         public Task<uint> QueryPaperTypeCount(uint pIndex, CancellationToken? token = null)
         {
-            return Task.Run<uint>(() =>
-            {
-
-                // Device information
-                uint pType = 0;
-                try
-                {
-                    _brDeviceInfo.GetPaperTypeCount( ulDeviceId, pIndex, out pType);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e);
-                }
-                return pType;
-            });
+            return RunUIntQuery((out uint pType) => _brDeviceInfo.GetPaperTypeCount( ulDeviceId, pIndex, out pType));
         }
 
         public Task<string> QueryMediaType(CancellationToken? token = null)
@@ -504,21 +503,7 @@
         /// </summary>
         public Task<uint> QueryMediaTypeCount(uint pIndex, CancellationToken? token = null)
         {
-            return Task.Run<uint>(() =>
-            {
-
-                // Device information
-                uint pType = 0;
-                try
-                {
-                    _brDeviceInfo.GetMediaTypeCount( ulDeviceId, pIndex, out pType);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e);
-                }
-                return pType;
-            });
+            return RunUIntQuery((out uint pType) => _brDeviceInfo.GetMediaTypeCount( ulDeviceId, pIndex, out pType));
         }
 
         /// <summary>
@@ -527,64 +512,21 @@
         /// </summary>
         public Task<uint> QueryPageFuncType(uint pIndex, CancellationToken? token = null)
         {
-            return Task.Run<uint>(() =>
-            {
-
-                // Device information
-                uint pPageType = 0;
-                try
-                {
-                    _brDeviceInfo.GetPageFuncType( ulDeviceId, pIndex, out pPageType);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e);
-                }
-                return pPageType;
-            });
+            return RunUIntQuery((out uint pPageType) => _brDeviceInfo.GetPageFuncType( ulDeviceId, pIndex, out pPageType));
         }
 
         public Task<uint> QueryPageFuncCount(uint pIndex, CancellationToken? token = null)
         {
-            return Task.Run<uint>(() =>
-            {
-
-                // Device information
-                uint pPageCount = 0;
-                try
-                {
-                    _brDeviceInfo.GetPageFuncCount( ulDeviceId, pIndex, out pPageCount);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e);
-                }
-                return pPageCount;
-            });
-        }
-
-        /// <summary>
-        /// Reads one scan counter selected by pIndex; failures are traced as in the other count
-        /// queries.
+            return RunUIntQuery((out uint pPageCount) => _brDeviceInfo.GetPageFuncCount( ulDeviceId, pIndex, out pPageCount));
+        }
+
+        /// <summary>
+        /// Reads one scan counter selected by pIndex; failures are traced and fault the task as in
+        /// the other count queries.
         /// </summary>
         public Task<uint> QuerySpecifiedScanCount(uint pIndex, CancellationToken? token = null)
         {
-            return Task.Run<uint>(() =>
-            {
-
-                // Device information
-                uint pScanCount = 0;
-                try
-                {
-                    _brDeviceInfo.GetScanCount( ulDeviceId, pIndex, out pScanCount);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e);
-                }
-                return pScanCount;
-            });
-
+            return RunUIntQuery((out uint pScanCount) => _brDeviceInfo.GetScanCount( ulDeviceId, pIndex, out pScanCount));
         }
 
         /// <summary>
@@ -620,26 +562,11 @@
 
         /// <summary>
         /// This is one of the three entries in QueryCapabilities; like the other counts, it traces
-        /// failures and completes normally.
+        /// failures and faults the task, so a failed read is never taken for a meter at 0.
         /// </summary>
         public Task<uint> QueryTotalPageCount(CancellationToken? token = null)
         {
-            return Task.Run<uint>(() =>
-            {
-
-                // Device information
-                uint pVal = 0;
-                try
-                {
-                    _brDeviceInfo.GetTotalPage( ulDeviceId, out pVal);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine(e);
-                }
-                return pVal;
-            });
-
+            return RunUIntQuery((out uint pVal) => _brDeviceInfo.GetTotalPage( ulDeviceId, out pVal));
         }
 
         public Task<bool> QueryCacheParams(QueryParam[] pQueryParam, CancellationToken? pToken = null)
